In VirtualNode, setting FakeValue, appending text and inserting text each carry their own copy of the whole change sequence: fetch the event arguments, raise the before event, store the string, raise the after event. Appending and inserting also repeat the same builder setup. Any adjustment to how a change is announced has to be made three times, and a missed copy would leave listeners with inconsistent notifications. State the sequence once and have all three operations share it. Resulting text, event arguments, event order and exceptions must stay exactly as they are for callers and subclasses.

The FakeValue setter, MyAppendData and MyInsertData all end in the same run of statements. Each reads ParentNode, calls GetEventArgs with this, the parent twice, the current _value, the new string and XmlNodeChangedAction.Change cast to int, raises BeforeEvent if the arguments are not null, assigns _value, and raises AfterEvent under the same check. The only thing that differs is where the new string comes from: the setter receives it, the other two build it.

That is a rule about notification written out three times. The comment explaining it, that events depend on a non-null result and that the before event fires while _value still holds the old text, sits only in the setter. Someone changing MyInsertData would not meet it there, and nothing ties the three copies together. They agree today, so this is not a bug I am fixing; I am removing the chance for them to drift apart.

The second repetition is smaller. MyAppendData and MyInsertData both compute a capacity from the stored length, treating null as zero, add data.Length when data is not null, and start a StringBuilder of that capacity with _value already appended. After that, one calls Append(data) and the other Insert(offset, data). Those final calls are the real content of the two methods, and at present they sit in the middle of about ten lines of shared scaffolding.

The tempting shortcut is to have the append and insert methods assign to FakeValue, since its setter already does the whole sequence. I reject that because FakeValue is virtual. A subclass that overrides the setter would suddenly have its override run on every append and insert, whereas now those methods write _value directly. I have to assume some subclass may do so, and a refactor should not introduce that. So the sequence goes into a private, non-virtual method, ChangeStoredValue, which all three call. For the same reason I do not use Length for the capacity: it is virtual too, and an override could report something other than the stored length. The capacity calculation keeps reading _value itself, inside a private CopyToBuilder.

Take a node holding "abc". Calling MyAppendData("de") now gives a capacity of 3 plus 2, so 5, and a new string "abcde"; GetEventArgs sees "abc" as old and "abcde" as new. With the shared methods, CopyToBuilder("de") makes the same builder of capacity 5 containing "abc", Append yields "abcde", and ChangeStoredValue passes the same pair to GetEventArgs before storing. Likewise MyInsertData(1, "XY") gives "aXYbc" both ways, with the before event raised while _value is still "abc".

Nulls need care because the paths treat them differently. Setting FakeValue to null stores null itself, and the getter then reports an empty string; ChangeStoredValue must therefore store exactly what it is given and not normalise it. Appending null to a node whose value is null goes through a builder of capacity 0 and stores an empty string instead of null. That is a slight oddity, but it is what happens now, and since the append still goes through a builder it keeps happening. Tidying it would change the new value passed to GetEventArgs, which is outside this task.

Failure order matters for the insert. With "abc" and an offset of 4, StringBuilder.Insert throws an ArgumentOutOfRangeException while the new string is being built, so today no event is raised and _value stays "abc". In the new form the string is an argument to ChangeStoredValue, so it is fully evaluated before that method is entered, and the same exception leaves with nothing announced and nothing stored. Had I moved the building into the shared method, for instance by passing a delegate, I would have had to guard that order explicitly; passing a finished string makes it hold by construction.

One ordering detail does shift. Appending and inserting currently read ParentNode before they build the string, and afterwards they read it once the string is ready. Building the string only touches _value and data, so the parent seen is the same unless the ParentNode getter itself has side effects, which is probably not the case. Re-entrant handlers also behave as before: if a before handler sets another text on the node, the outer call still overwrites it with its own new string, because the assignment uses the value computed beforehand.

The comments have to follow the code. The note about null arguments and the before event moves onto the shared method, where it covers all three callers, and the file header should say that changes run through that one method and name it. The signatures of the public members stay untouched, so nothing outside needs adjusting. BaseNodeEnumerator, which the program constructs over a container node, plays no part in this.

A test should pin down the sequence for each of the three operations: with a document listener attached, the before event sees the old text, the after event sees the new, and both carry the same old and new values. It should repeat the operations with GetEventArgs returning null, where the text changes silently. Beyond that I would cover an insert with an offset past the end, expecting the exception, no events and unchanged text, and a subclass overriding the FakeValue setter, expecting that neither MyAppendData nor MyInsertData calls it.

@@ -1,7 +1,7 @@
 /*
  * Base for nodes whose content is one string, plus the enumerator that walks a node's children.
- * VirtualNode runs every change (setting FakeValue, appending, inserting) the same way: it builds
- * the new string, asks GetEventArgs for change arguments, raises the before event, assigns the
+ * VirtualNode runs every change (setting FakeValue, appending, inserting) through ChangeStoredValue: it
+ * takes the new string, asks GetEventArgs for change arguments, raises the before event, assigns the
  * string, then raises the after event. BaseNodeEnumerator follows the FirstChild/NextSibling chain
  * as it stands, starting in a reset state in which Current throws until the first MoveNext.
  */
@@ -37,19 +37,7 @@
         public virtual string FakeValue
         {
             get => _value != null ? _value : string.Empty;
-
-            // Events are raised only when GetEventArgs returns non-null, and the before event
-            // fires while _value still holds the old text.
-            set
-            {
-                BaseNode parentNode = ParentNode;
-                NodeChangedEventArgs args = GetEventArgs(this, parentNode, parentNode, _value, value, (int)XmlNodeChangedAction.Change);
-                if (args != null)
-                    BeforeEvent(args);
-                _value = value;
-                if (args != null)
-                    AfterEvent(args);
-            }
+            set => ChangeStoredValue(value);
         }
 
         public virtual int Length => _value != null ? _value.Length : 0;
@@ -76,11 +64,26 @@
         /// </summary>
         public virtual void MyAppendData(string data)
         {
+            ChangeStoredValue(CopyToBuilder(data).Append(data).ToString());
+        }
+
+        /// <summary>
+        /// Inserts at offset in the current text, e.g. "abc", offset 1, "XY" gives "aXYbc"; an
+        /// offset past the end makes StringBuilder.Insert throw before any event is raised.
+        /// </summary>
+        public virtual void MyInsertData(int offset, string data)
+        {
+            ChangeStoredValue(CopyToBuilder(data).Insert(offset, data).ToString());
+        }
+
+        /// <summary>
+        /// Events are raised only when GetEventArgs returns non-null, and the before event fires
+        /// while _value still holds the old text. Not virtual, so overrides of FakeValue do not
+        /// take part in appending or inserting.
+        /// </summary>
+        private void ChangeStoredValue(string newValue)
+        {
             BaseNode parentNode = ParentNode;
-            int capacity = _value != null ? _value.Length : 0;
-            if (data != null)
-                capacity += data.Length;
-            string newValue = new StringBuilder(capacity).Append(_value).Append(data).ToString();
             NodeChangedEventArgs args = GetEventArgs(this, parentNode, parentNode, _value, newValue, (int)XmlNodeChangedAction.Change);
             if (args != null)
                 BeforeEvent(args);
@@ -90,22 +93,14 @@
         }
 
         /// <summary>
-        /// Inserts at offset in the current text, e.g. "abc", offset 1, "XY" gives "aXYbc"; an
-        /// offset past the end makes StringBuilder.Insert throw before any event is raised.
+        /// Returns a builder holding the current text, with room for the text about to be added.
         /// </summary>
-        public virtual void MyInsertData(int offset, string data)
+        private StringBuilder CopyToBuilder(string added)
         {
-            BaseNode parentNode = ParentNode;
             int capacity = _value != null ? _value.Length : 0;
-            if (data != null)
-                capacity += data.Length;
-            string newValue = new StringBuilder(capacity).Append(_value).Insert(offset, data).ToString();
-            NodeChangedEventArgs args = GetEventArgs(this, parentNode, parentNode, _value, newValue, (int)XmlNodeChangedAction.Change);
-            if (args != null)
-                BeforeEvent(args);
-            _value = newValue;
-            if (args != null)
-                AfterEvent(args);
+            if (added != null)
+                capacity += added.Length;
+            return new StringBuilder(capacity).Append(_value);
         }
 
         internal bool IsXmlSpace(string str) => XmlCharType.SystemXmlInternal.IsOnlyWhitespace(str);
